On the room checkout window, ticking or unticking any payment option reloads the bill and throws away what the cashier has typed. The pay amount goes back to 0.0, an adjusted actual amount returns to the bill's own figure, and the change is shown as if nothing had been paid. Amounts the cashier has entered should survive such a reload, with the change worked out from the kept payment. Boxes left alone, or holding something that is not a number, should still follow the reloaded bill. Otherwise a late tick can silently undo an agreed amount.

bind() serves both as the first load of the window and as the reload after a payment option changes. Its last lines treat the two occasions alike: txtActualAmount is overwritten with the sum from the table, lblZero is set to deposit minus receivable, and txtPayAmount is set to "0.0". The comment there says outright that each checkbox change clears what was typed. On first load that is right, because nothing has been entered yet. On a reload it discards the cashier's work.

Take a deposit of 300, a receivable of 450 and an actual amount of 450. The cashier types 500 as the payment, and txtPayAmount_TextChanged shows 50.0 as the change. Ticking card then runs bind(), and the window shows a payment of 0.0 and a change of -150.0. With the new behaviour the same tick leaves 500 in the box and 50.0 as the change. Likewise, an actual amount lowered to 400 jumps back to 450.0 today, and stays 400 afterwards.

The difficulty is telling a typed amount from one that bind() put there itself. Simply keeping whatever the boxes hold would be wrong: the table is fetched afresh on every call, and its sums may have moved, for instance if a fee depends on time, which is probably so for hourly rooms. An untouched actual amount must follow the new sum. So I remember in ViewState the text bind() last computed for each box, and count a box as typed only when its number differs from that. ViewState already carries the table across postbacks, so this fits the page.

I store the displayed text and not the raw double. The boxes show one decimal, so a sum with two decimals would differ from its own display and look as if someone had edited it. Comparing the parsed values also means that retyping 450 over 450.0 does not count as a change. On the first load there is no remembered text, so neither box counts as typed and both are filled as they are now, whatever the markup gives them as initial text.

I consider having the checkbox handlers save the text boxes, call bind() and put the texts back. That repeats the same care in every handler, and restoring the old change label would be wrong whenever the bill has moved. If the actual amount is untouched and the sum rises from 450 to 470 while 500 is in the pay box, the change must become 30.0. So the decision belongs in bind(), where the fresh sums are known, and the change is recomputed from what the boxes finally hold.

The rule for that recomputation already exists in txtPayAmount_TextChanged: pay minus actual. I move it to a small method that the handler and bind() both call, so the two cannot drift apart. It runs in bind() only when a payment was typed. Without one, the opening figure of deposit minus receivable stays, even if the actual amount was adjusted, which is what the window shows today. I leave the difference between those two formulas alone, since changing it is a separate question.

Text that is not a number is not kept: TryParse fails and the box gets the bill's figure, as happens now. A typed payment of 0 equals the remembered 0.0 and so counts as untouched, which returns the change to deposit minus receivable on a reload, again as today. The pay handler itself still uses Convert.ToDouble and still throws on bad text. I do not alter that here.

The comment on the card handler describes the reset, and the file header says only that the checkbox handlers call bind() again, so both need new wording. A test should pin down four things: 500 in the pay box surviving a tick with 50.0 as change, an actual amount of 400 surviving two ticks in a row, an untouched actual amount following a changed sum, and a first load that shows 0.0 and -150.0 for the example bill. The two ticks matter because the remembered text must stay the bill's figure and never become the typed one.

@@ -2,8 +2,9 @@
  * Shows and completes a room checkout in a pop-up window. bind() finds the room from the RoomID
  * query value and looks up its check-in record in the in-use state. It then fills the grid from
  * RoomState_Checkout.bind, keeps that table in ViewState and shows the receivable, actual and
- * deposit totals. The checkbox handlers adjust the payment options and call bind() again, and
- * editing the pay box recomputes the change. btnInsert checks the change, turns each room-fee row
+ * deposit totals. The checkbox handlers adjust the payment options and call bind() again, which
+ * keeps the actual and pay amounts the user has typed, and editing the pay box recomputes the
+ * change. btnInsert checks the change, turns each room-fee row
  * into an update record, saves the list, puts the table in Session and closes the window.
  */
 using System;
@@ -67,19 +68,33 @@
             double ActualAmount = Convert.ToDouble(dt.Compute("sum(ActualAmount)", ""));//实收
             double Deposit = Convert.ToDouble(dt.Compute("sum(Deposit)", ""));//充值
             lblReceivableAmount.Text = (ReceivableAmount.ToString("0.0"));
-            txtActualAmount.Text = ActualAmount.ToString("0.0");
+            // Amounts typed since the last load stay in their boxes; untouched boxes follow the
+            // reloaded bill.
+            bool actualTyped = isTyped(txtActualAmount.Text, "LoadedActual");
+            bool payTyped = isTyped(txtPayAmount.Text, "LoadedPay");
+            ViewState["LoadedActual"] = ActualAmount.ToString("0.0");
+            ViewState["LoadedPay"] = "0.0";
+            if (!actualTyped)
+            {
+                txtActualAmount.Text = ActualAmount.ToString("0.0");
+            }
             lblDeposit.Text = Deposit.ToString("0.0");
             // The change starts as deposit minus receivable: for example, a deposit of 300 and a
             // receivable of 450 show -150.0.
             lblZero.Text = (Deposit - ReceivableAmount).ToString("0.0");
-            // Every rebind, including each checkbox change, resets the pay box and so clears what
-            // was typed.
-            txtPayAmount.Text = "0.0";
+            if (payTyped)
+            {
+                showChange();
+            }
+            else
+            {
+                txtPayAmount.Text = "0.0";
+            }
         }
 
         /// <summary>
         /// Checking card clears free and back, and ticks and enables refund; unchecking it only
-        /// unticks refund. bind() then reloads the bill, which resets pay and change.
+        /// unticks refund. bind() then reloads the bill, keeping the amounts the user has typed.
         /// </summary>
         protected void chkIsCard_CheckedChanged(object sender, EventArgs e)
         {
@@ -241,11 +256,33 @@
 
         protected void txtPayAmount_TextChanged(object sender, EventArgs e)
         {
+            showChange();
+        }
+
+        /// <summary>
+        /// Shows the change as the pay amount minus the actual amount.
+        /// </summary>
+        private void showChange()
+        {
             double RealAmount=Convert.ToDouble(txtActualAmount.Text);
             double PayAmount = Convert.ToDouble(txtPayAmount.Text);
             lblZero.Text =(PayAmount - RealAmount).ToString("0.0");
         }
 
+        /// <summary>
+        /// Tells whether a box holds a number other than the one bind() last loaded for it, which
+        /// is kept in ViewState under the key. On the first load nothing counts as typed.
+        /// </summary>
+        private bool isTyped(string text, string key)
+        {
+            double amount;
+            if (ViewState[key] == null || !double.TryParse(text, out amount))
+            {
+                return false;
+            }
+            return amount != Convert.ToDouble(ViewState[key]);
+        }
+
         
     }
 }
